The daily totals for the car park can come out wrong when several lanes record activity at the same time. All of them change one shared in-memory row with no coordination, so two entries that arrive together can be counted once. Around midnight a change can be made to yesterday's row and then never saved. If today's row fails to load, today's counts can end up on yesterday's row. Concurrent calls within one process must all be counted, each count must go to today's row, and a count must be skipped rather than credited to the wrong day.

Every counting method follows the same pattern. It calls getObj to get the cached sumObj, changes a few fields with read-then-write statements such as `sum.CarInCount = sum.CarInCount + 1`, and then calls `sumManager.Update(sumObj)`. Nothing serialises these steps. The entry, exit, fee and card managers all call into this class, and in a car park with more than one lane those calls can arrive at the same time. Two SumIn calls that both read a CarInCount of 10 both write 11, so one vehicle disappears from the day's total. The same applies to NeedPay, Paid, Cash, Epay and the other counters.

The midnight switch has a worse race. The old SumIn comment says that saving sumObj saves the change made through sum, because getObj always returns sumObj itself. That holds only if nobody replaces sumObj between the two statements. Suppose call A takes yesterday's row just before midnight and increments it. Call B then runs getObj just after midnight and assigns a new row to sumObj. When A reaches `Update(sumObj)`, it saves B's new row, and A's increment stays on yesterday's object in memory and is never written. Two calls that both find a stale cache after midnight can also both get null from GetByDate, and both then call Add. That leaves two rows for the same date.

The third problem is in getObj's failure path. It assigns straight to sumObj inside the try. If GetByDate throws, sumObj still holds whatever it held before, and the catch returns it. Say the cache holds yesterday's row, with Id 7 and yesterday's date, and the first load of the morning throws. getObj then returns row 7, SumIn adds one to its CarInCount, and Update writes today's vehicle into yesterday's report. A failure inside Add is different: by then sumObj has already been set to a fresh Sum with Id 0 and today's date, so the counts go onto an unsaved object. Neither result is what a report reader expects.

For the concurrency problems I want one lock object that is held from the moment a method fetches today's row until that same row has been saved. Holding it across the whole fetch, change and save removes the lost increments, because no two read-then-write sequences can overlap. It also removes the swap between getObj and Update, and because getObj itself runs under the lock, only one caller can notice the day change and insert the new row.

The obvious way to write this is a `lock (sumLock) { ... }` block in each method. The catch is SumOut. Its body is long, with the stay-length buckets and the card type lookup, and wrapping it in a block would re-indent all of it. A helper that takes an Action and runs it under the lock has the same cost, because SumOut's body would have to move into a lambda. Instead I take the lock with `System.Threading.Monitor.Enter(sumLock, ref taken)` as the first statement inside each existing try, and release it in a finally added after the existing catch. That gives exactly the semantics of a lock statement, including release when Update throws, and it leaves the bodies at their current indentation. The file already calls CarParking.Comm.Helper.LocalizationHelper by its full name, so I write Monitor with its full name too and add no using.

I also considered incrementing the counters atomically with Interlocked, but these are entity properties and not fields, and atomic increments would still not fix the day switch or the save of the wrong object. Re-reading the row from the database on every call would not help either: two concurrent reads followed by two writes still lose one change, and the cost is an extra query per vehicle. Serialising in process is the smallest change that addresses all three problems. It does nothing against a second process writing the same row, but that calls for an increment operation in SumManager, which is a separate piece of work.

getObj now assumes its caller holds the lock, and its comment says so. It builds today's row in a local variable and assigns it to sumObj only when GetByDate or Add actually returns a row. If either throws, or Add returns null, getObj returns null and leaves the cache as it was. The next call then retries the load, because the reuse test still requires an Id above 0 and today's date. In the Id 7 example above, the morning SumIn now gets null and counts nothing, and the first call after the database recovers loads or creates today's row. Losing one count during an outage is already how this class behaves on any exception. Quietly moving money and vehicles into the previous day's report is not acceptable, and that case goes away.

I do not insist that the row coming back from Add has an Id above 0. The old code also kept an Add result with Id 0 and let the next call find the row through GetByDate. Rejecting it here could drop every count from the first call of a day if Add does not fill in the key. So any non-null result from Add is accepted, as before.

Each counting method checks for a null from getObj right after fetching and returns early. That return sits inside the try, so the finally still releases the lock. Each method now passes its local row, sum or Sum, to Update instead of the static field. The row that was changed is therefore the row that is saved, and the comment that justified saving sumObj is replaced with one that explains why the two are now the same. In SumFee and SumAction the local is named Sum, the same as the type. A comparison like `Sum == null` binds to the local variable, so the existing naming stays.

GetToday also takes the lock, so a reader never sees a half-finished day switch. One change here is visible to callers: when today's row cannot be loaded, GetToday returns null. Before, it returned whatever sumObj held, which could be yesterday's row or an unsaved blank. The tests that call GetToday run against a working database and still get today's row. The test reset that assigns a new Sum to sumObj keeps working, because the field stays public with the same name and type. An Id of 0 simply forces a reload on the next call under the lock.

The lock is held across database calls. That includes Update in every method and, in SumOut, the CardTypeManager lookup, which I leave where it is. Moving the lookup out would mean that a failed lookup drops the whole exit. Today the counters already incremented in memory survive to the next save, and I do not want to change that. The cost is that lanes queue briefly behind one small single-row write. That is a fair price for totals that add up.

Behaviour on an exception from Update does not change. The in-memory row has already been changed, the exception is caught and dropped as before, and the next successful save writes the change. Stay buckets, card categories, pay channel classification and ClassifyPayChannel's public contract for the hand-over code stay as they are.

A test should start many SumIn calls in parallel, for example a hundred, after a reset, and assert that GetToday's CarInCount rose by exactly a hundred. The same should be done for SumFee with cash records, checking that Cash rose by the exact total. It should also confirm that concurrent first calls of a day leave a single row for that date. It should also pin down that GetToday returns a row dated today with a stored Id, and that a cache seeded with yesterday's date is replaced, never written to.

@@ -19,74 +19,104 @@
 public class SumService
 {
     /// <summary>
-    /// Shared by all callers. Every method changes this one object in place and saves it.
+    /// Shared by all callers. Every method changes this one object in place and saves it, and does
+    /// both while holding sumLock.
     /// </summary>
     public static Sum sumObj = new Sum();
 
-
+    /// <summary>
+    /// Held from the moment a method fetches today's row until it has saved that same row, so that
+    /// lanes working at the same time cannot overwrite each other's counts and the switch to a new
+    /// day happens only once.
+    /// </summary>
+    private static readonly object sumLock = new object();
+
+
+    /// <summary>
+    /// Returns today's row, or null when it cannot be read or created.
+    /// </summary>
     public static Sum GetToday()
     {
-        return getObj();
-    }
-
-
-
-    /// <summary>
-    /// The cache is reused only when it has a stored Id and its date is today. Otherwise today's
-    /// row is read from the database, or inserted when there is none. After midnight the first call
-    /// moves the cache to a new row. If an exception occurs, whatever sumObj holds at that point is
-    /// returned.
+        lock (sumLock)
+        {
+            return getObj();
+        }
+    }
+
+
+
+    /// <summary>
+    /// Callers must hold sumLock. The cache is reused only when it has a stored Id and its date is
+    /// today. Otherwise today's row is read from the database, or inserted when there is none, and
+    /// only a row that actually came back replaces the cache. After midnight the first call moves
+    /// the cache to a new row. If today's row cannot be read or created, null is returned and the
+    /// cache is left as it was, so no caller adds today's counts to another day's row.
     /// </summary>
     private static Sum getObj()
     {
-        try
-        {
-            DateTime dt = DateTime.Today;
-            if(sumObj!=null && sumObj.Id>0)
-            {
-                if (sumObj.Dt.Date == dt)
-                {
-                    return sumObj;
-                }
-            }
-
-
-            SumManager sumManager = new SumManager();
-
-            sumObj = sumManager.GetByDate(dt);
-            if (sumObj == null)
-            {
-                sumObj = new Sum();
-                sumObj.Dt = dt;
-                sumObj = sumManager.Add(sumObj);
-            }
-
-
+        DateTime dt = DateTime.Today;
+        if(sumObj!=null && sumObj.Id>0)
+        {
+            if (sumObj.Dt.Date == dt)
+            {
+                return sumObj;
+            }
+        }
+
+        try
+        {
+            SumManager sumManager = new SumManager();
+
+            var today = sumManager.GetByDate(dt);
+            if (today == null)
+            {
+                today = new Sum();
+                today.Dt = dt;
+                today = sumManager.Add(today);
+            }
+
+            if (today != null)
+            {
+                sumObj = today;
+                return sumObj;
+            }
         }catch(Exception e)
         {
         }
 
-        return sumObj;
+        return null;
     }
 
 
     public static void  SumIn(ParkingInRecord record)
     {
-
-
-        try
-        {
+        bool taken = false;
+
+        try
+        {
+            System.Threading.Monitor.Enter(sumLock, ref taken);
             var sum = getObj();
+            if (sum == null)
+            {
+                return;
+            }
 
             sum.CarInCount = sum.CarInCount + 1;
             SumManager sumManager = new SumManager();
-            // Saving sumObj saves the change made through sum, because getObj always returns
-            // sumObj itself.
-            sumManager.Update(sumObj);
+            // The row that was changed is the row that is saved: sumLock keeps any other caller
+            // from replacing sumObj between getObj and Update.
+            sumManager.Update(sum);
 
         }
         catch (Exception e)
         {
+        }
+        finally
+        {
+            if (taken)
+            {
+                System.Threading.Monitor.Exit(sumLock);
+            }
         }
     
        
@@ -96,9 +126,15 @@
     //出场收入-次数
     public static void SumOut(ParkingOutRecord record)
     {
-        try
-        {
+        bool taken = false;
+        try
+        {
+            System.Threading.Monitor.Enter(sumLock, ref taken);
             var sum = getObj();
+            if (sum == null)
+            {
+                return;
+            }
             sum.CarOutCount = sum.CarOutCount + 1;
 
             if (record.AmountMoney > 0)
@@ -183,20 +219,33 @@
          
 
             SumManager sumManager = new SumManager();
-            sumManager.Update(sumObj);
+            sumManager.Update(sum);
 
         }
         catch (Exception e)
         {
         }
+        finally
+        {
+            if (taken)
+            {
+                System.Threading.Monitor.Exit(sumLock);
+            }
+        }
     }
 
     public static void SumFee(ParkingFees record)
     {
-
-        try
-        {
+        bool taken = false;
+
+        try
+        {
+            System.Threading.Monitor.Enter(sumLock, ref taken);
             var Sum = getObj();
+            if (Sum == null)
+            {
+                return;
+            }
             // Any channel value other than 0 or 1 adds to Epay.
             int channel = ClassifyPayChannel(record);
             if (channel == 0)
@@ -213,11 +262,18 @@
             }
 
             SumManager sumManager = new SumManager();
-            sumManager.Update(sumObj);
+            sumManager.Update(Sum);
 
         }
         catch (Exception e)
         {
+        }
+        finally
+        {
+            if (taken)
+            {
+                System.Threading.Monitor.Exit(sumLock);
+            }
         }
     }
 
@@ -272,9 +328,15 @@
     //卡的收款
     public static void SumAction(CardAction record)
     {
-        try
-        {
+        bool taken = false;
+        try
+        {
+            System.Threading.Monitor.Enter(sumLock, ref taken);
             var Sum = getObj();
+            if (Sum == null)
+            {
+                return;
+            }
             // OpKind 0 adds to Yueka. Every other value adds to Chuzhi.
             if (record.OpKind == 0)
             {
@@ -286,12 +348,19 @@
             }
 
             SumManager sumManager = new SumManager();
-            sumManager.Update(sumObj);
+            sumManager.Update(Sum);
 
         }
         catch (Exception e)
         {
         }
+        finally
+        {
+            if (taken)
+            {
+                System.Threading.Monitor.Exit(sumLock);
+            }
+        }
     }
 
 }
